Multiplying an interval by a negative number, or applying a decreasing function to it, leaves the larger value on the lower end. Such an interval includes no value at all, and nothing on the type says it is the wrong way round or puts it right, so each caller has to compare and swap the ends itself. Please let callers detect this, get the same range with its ends in order, build an interval from two ends in either order, and ask for ordered ends when applying a function. Existing members must keep their present results, and unset ends must stay where they are.

The multiplication operator scales each end in place, and its own comment says so: 1 to 3 times -1 gives -1 to -3. That is a deliberate, documented result, but it leaves a value whose lower end is above its upper end. Apply does the same thing whenever the function it is given is decreasing, because it calls fn on a, then on b, and stores the two results in that sequence. Neither leaves any sign that the ends have changed places.

The trouble appears when such a value reaches Includes. That method asks for x >= a and x <= b, with an unset end putting no limit on its side. When both ends are set and a is above b, no x can satisfy both comparisons. The interval does not throw or look odd; it simply answers false for everything, including values that plainly lie between its two ends. That is an easy mistake to miss.

Take 1 to 3 times -1 and ask whether it includes -2. At present a is -1 and b is -3, so the first comparison is -2 >= -1, which is false, and the answer is false. With the ends put in order first, a is -3 and b is -1; -2 >= -3 and -2 <= -1 both hold, and the answer is true. The same question to the unordered value still gives false, as it does today.

The obvious shortcut is to make the operator swap its ends when the factor is negative. I decide against it. The comment promises the in-place result, and a caller may rely on a staying the image of a, for instance when the ends stand for a start and a finish rather than a minimum and a maximum. Changing that silently would trade one surprise for another, so the operator's arithmetic stays and only its comment gains a pointer to the remedy.

Making Includes tolerant of either order is the other tempting route. It would turn answers that are false today into true ones, and it would leave the reversed value itself unchanged, so any other code reading a and b would still meet it. Ordering is a property of the interval, not of one query. I prefer an explicit step the caller takes, and a sentence in the Includes comment that says why it may be needed.

So the core is a pair: IsReversed, which is true when a is greater than b, and Ordered, which returns the interval with its ends swapped in that case and as it stands otherwise. The header says that Min and Max read the ends whatever their order, so a caller could already assemble an ordered interval from those two. I do not build Ordered on them, because what they return for a NaN end depends on Maths.Min and Maths.Max, and I want the treatment of unset ends to be visible in the method itself.

Unset ends deserve the care. NaN on an end means unset, and every comparison with NaN is false, so IsReversed is false as soon as either end is unset. Ordered therefore returns half-set and empty intervals exactly as they are, and an unset lower end never turns into an unset upper end. No separate NaN test is needed, but the reason is subtle enough that I state it in a comment next to the comparison.

That rule has a limit I want to be honest about. If an interval runs from 2 upwards with its upper end unset, multiplying by -1 gives -2 on the lower end and NaN on the upper, although mathematically the unset side is now the lower one. From the two stored values alone there is no way to tell this apart from an interval that really starts at -2. Ordered cannot guess, so it leaves the value alone, and its summary says that a half-set interval has no order to restore.

Infinite ends need nothing special. They compare like ordinary numbers, so 0 to positive infinity times -1 puts negative infinity on the upper end, IsReversed reports it, and Ordered moves it to the lower end. Two equal ends are not reversed, since the comparison is strict, and swapping them would make no difference to the range anyway.

Construction has the same need. The root-finding code already picks between two constructor calls according to the sign of x1, purely to get the smaller value first. A static Between that accepts two ends in either order expresses that directly. I keep it a named method rather than altering the two-argument constructor, because the constructor storing what it is given is what the operators and Apply lean on. I leave the root-finding code itself alone; adopting Between there is a separate choice.

For Apply I add an overload with a flag that says whether the ends should come back in order. With a function that maps d to 10 - d on the interval 2 to 4, the present method returns 8 to 6. The overload returns that same 8 to 6 when the flag is false and 6 to 8 when it is true. It goes through the existing method, so fn is still called once per end and in the same sequence, and the one-argument form keeps its signature and its results.

The flag must not be mistaken for a promise about the image of the whole range. Squaring -1 to 1 gives 1 at both ends, whichever way they are ordered, although 0 lies in between. Only the ends are ever evaluated, so the summary says that the result spans the values in between only when fn is monotonic. I think that belongs in the documentation, since the word ordered could invite the wrong reading.

Nothing about persistence should move. The stored members are marked with PersistMember, as the one named Lower shows, and IsReversed carries no such attribute and has no setter, so I expect the saved form to stay the same. All the additions are new names or a new overload with a different number of arguments, so present calls should bind as before. The header comment also needs a sentence, since it describes how the ends may get out of order without saying how to restore them.

Tests should pin down the reversed case through the operator: 1 to 3 times -1 is still -1 to -3, reports itself reversed, and becomes -3 to -1 when ordered, after which -2 is included. They should check that an ordered interval, one with equal ends, an empty one and one with a single unset end all come back unchanged, comparing with the type's own equality. Between should give the same result for 5 and 2 as for 2 and 5, and Apply should be checked with the flag both ways, counting that fn runs exactly twice.

@@ -3,8 +3,10 @@
  * that end is unset, and EmptySet has both unset. Intervals are built directly, from the finite
  * values of a sequence, or by Union, Intersect and Bound, which skip NaN ends when picking the
  * wider or narrower limit. The arithmetic operators shift, scale or divide each end without
- * reordering them, and Min and Max read the ends whatever their order. Equality matches NaN
- * positions end by end, so two empty sets compare equal.
+ * reordering them, and Min and Max read the ends whatever their order. IsReversed tells when a
+ * lies above b, Ordered swaps such ends back, and Between and, on request, Apply hand back ends
+ * that are already in order. Equality matches NaN positions end by end, so two empty sets
+ * compare equal.
  */
 namespace IxmeRa.Stdlib.Maths
 {
@@ -65,6 +67,16 @@
         }
 
         /// <summary>
+        /// Builds an interval from two ends given in either order: 5 and 2 give 2 to 5, as do 2
+        /// and 5. A NaN stays on the end it is passed for, so NaN and 5 give an interval with only
+        /// its upper end set.
+        /// </summary>
+        public static Interval Between(double end1, double end2)
+        {
+            return new Interval(end1, end2).Ordered();
+        }
+
+        /// <summary>
         /// Persisted under the name Lower; the Lower and Upper properties below are aliases of a
         /// and b.
         /// </summary>
@@ -152,6 +164,20 @@
             get
             {
                 return Maths.IsNaN(this.a) && Maths.IsNaN(this.b);
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are set and the lower one lies above the upper one, as after
+        /// scaling by a negative number. Equal ends are not reversed.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                // Comparisons with NaN are false, so an interval with an unset end is never
+                // reversed.
+                return this.a > this.b;
             }
         }
 
@@ -222,9 +248,26 @@
             return new Interval(Maths.Bound(this._a, a, b), Maths.Bound(this._b, a, b));
         }
 
+        /// <summary>
+        /// Returns the same range with its lower end first: -1 to -3 gives -3 to -1, and an
+        /// interval already in order comes back unchanged. An interval with an unset end has no
+        /// order to restore, so it comes back unchanged too, with the unset end where it was.
+        /// </summary>
+        public Interval Ordered()
+        {
+            if (this.IsReversed)
+            {
+                return new Interval(this.b, this.a);
+            }
+
+            return this;
+        }
+
         public bool Includes(double x)
         {
-            // An unset end puts no limit on that side, and both ends are inclusive.
+            // An unset end puts no limit on that side, and both ends are inclusive. The ends are
+            // not reordered here: a reversed interval includes nothing, so call Ordered first when
+            // the order of the ends is in doubt.
             return (Maths.IsNaN(this.a) || x >= this.a) && (Maths.IsNaN(this.b) || x <= this.b);
         }
 
@@ -303,7 +346,8 @@
 
         public static Interval operator *(Interval limits, double d)
         {
-            // Ends are scaled in place, not reordered: 1 to 3 times -1 gives -1 to -3.
+            // Ends are scaled in place, not reordered: 1 to 3 times -1 gives -1 to -3, which
+            // Ordered turns into -3 to -1.
             return new Interval(limits.a * d, limits.b * d);
         }
 
@@ -337,6 +381,22 @@
         {
             // fn is called once per end, unset ends included, and the results are not reordered.
             return new Interval(fn(this.a), fn(this.b));
+        }
+
+        /// <summary>
+        /// Applies fn to each end as above and, when ordered is true, swaps the results if they
+        /// come out reversed: 10 - d over 2 to 4 gives 6 to 8 instead of 8 to 6. Only the ends are
+        /// evaluated, so the result spans the values in between only when fn is monotonic.
+        /// </summary>
+        public Interval Apply(ApplyElementFn fn, bool ordered)
+        {
+            Interval result = this.Apply(fn);
+            if (ordered)
+            {
+                return result.Ordered();
+            }
+
+            return result;
         }
 
         public double Min
